Some component names extend another component's name, but each repeats the shared text as its own literal. Changing the base name would silently break the prefix relation, which comments describe only in places. Make that relation hold by definition, with every current value unchanged, because these strings serve as lookup keys.

NearUpdate, NearSpiderDiagram and NearNewTable each spell out the text of Near again, Export2ExcelMultiple does the same with Export2Excel, and GoToGoogleEarthWeb does it with GoToGoogleEarth. The comments on Near and Export2ExcelMultiple say that one value is a prefix of the other, yet nothing in the declarations ensures it. GoToGoogleEarthWeb has the same relation and no comment at all, so a reader can miss that a prefix test on GoToGoogleEarth also matches it.

I define each longer name as the base constant plus its own suffix. Concatenating a const string with a literal is itself a constant expression in C#, so the fields stay const and still work in case labels and attribute arguments. A helper method or static readonly fields would lose that. I also don't want an extra constant for the shared text, since Near, Export2Excel and GoToGoogleEarth already hold it.

The values must not move. Other code passes constants from this class to StatisticsManager as keys and assigns them as item IDs, and some of those strings are probably stored. NearUpdate is "NearUpdate" today, and Near + "Update" gives the same string. GoToGoogleEarth + "Web" likewise gives "GoToGoogleEarthWeb". The difference shows only when a base changes: if Near became "NearFeature", the present lines would leave NearUpdate at "NearUpdate", which no longer starts with Near, whereas the new definition gives "NearFeatureUpdate". That coupling has a cost, because changing one base then changes several keys at once, so the comment on Near should say so.

The suffixes are non-empty and differ within the Near group, so full equality still separates each name from its base and from its siblings. The comments keep their warning about prefix matching, and GoToGoogleEarthWeb gains one. A test should compare the five derived constants with complete literals such as "NearSpiderDiagram" and "Export2ExcelMultiple", not with another concatenation, so that a mistyped suffix or a changed base fails visibly.

@@ -49,7 +49,10 @@
         public const string GoToGoogleMaps = "GoToGoogleMaps";
         public const string GoToMicrosoftBingMaps = "GoToMicrosoftBingMaps";
         public const string GoToGoogleEarth = "GoToGoogleEarth";
-        public const string GoToGoogleEarthWeb = "GoToGoogleEarthWeb";
+        /// <summary>
+        /// Built from GoToGoogleEarth, so a StartsWith test on that value matches both.
+        /// </summary>
+        public const string GoToGoogleEarthWeb = GoToGoogleEarth + "Web";
         public const string GoToArcGisEarth = "GoToArcGisEarth";
         public const string GoToOpenStreetMap = "GoToOpenStreetMap";
         public const string DivideOverlappingAreas = "DivideOverlappingAreas";
@@ -102,18 +105,18 @@
         public const string Table2CodedValues = "Table2CodedValues";
         public const string DataSourceManager = "DataSourceManager";
         /// <summary>
-        /// Near is a prefix of NearUpdate, NearSpiderDiagram and NearNewTable, so a match by prefix
-        /// rather than full equality would select all four.
+        /// NearUpdate, NearSpiderDiagram and NearNewTable are built from Near, so a match by prefix
+        /// rather than full equality would select all four, and a new Near value changes them too.
         /// </summary>
         public const string Near = "Near";
-        public const string NearUpdate = "NearUpdate";
-        public const string NearSpiderDiagram = "NearSpiderDiagram";
-        public const string NearNewTable = "NearNewTable";
+        public const string NearUpdate = Near + "Update";
+        public const string NearSpiderDiagram = Near + "SpiderDiagram";
+        public const string NearNewTable = Near + "NewTable";
         public const string FindDuplicates = "FindDuplicates";
         /// <summary>
-        /// Export2Excel is a prefix of this value, so a StartsWith test on "Export2Excel" matches
-        /// both, while ordinal equality keeps them apart.
+        /// Built from Export2Excel, so a StartsWith test on "Export2Excel" matches both, while
+        /// ordinal equality keeps them apart.
         /// </summary>
-        public const string Export2ExcelMultiple = "Export2ExcelMultiple";
+        public const string Export2ExcelMultiple = Export2Excel + "Multiple";
     }
 }
